Centred text only works when a Control is at hand. The Control constructor builds a fresh Graphics just to measure the string. Every other drawer keeps an empty Size, so ResetCenter on such a drawer puts the top-left corner at the requested centre and the text hangs down and to the right. The shadow helpers have the same gap: only the doubled form can centre, and it measures twice on new Graphics.

Text should be centrable without a Control, measured on the Graphics it is finally drawn with. There should also be centred doubled and tripled shadow forms. Existing calls must behave as today.

TextDrawer keeps a string, a font, a brush and a top-left corner in X and Y, and Draw paints the string at that corner. Only one constructor knows about centring. It takes a centre and a Control, opens a Graphics with CreateGraphics, stores the measured Size, and works the corner out by subtracting half the size and truncating. For centre (100, 40) and a measured 50.4 × 18 that gives X = 74 and Y = 31. The default constructor and the five-argument constructor leave Size empty and set CenterX and CenterY to −1.

ResetCenter always applies the same formula, whatever Size holds. After one of the non-measuring constructors, Size.Width and Size.Height are zero, so ResetCenter(100, 40) simply sets X = 100 and Y = 40. The comment above it admits this. The drawer then claims a centre of (100, 40), but the text is painted with its corner there, which is half a text-width to the right and half a line to the low side. Nothing later repairs it, because Draw never looks at Size.

The only way to get a real centre today is to hand a Control to the constructor. The constructor's own doc comment warns that this makes a Graphics per instance and should not be used in loops. The Control overload of AddDoubleText does exactly that, twice, once per copy. There is no centred form of AddTripleText at all, so outlined centred text means building three Control-measured drawers by hand.

Draw is already given a Graphics, and that is the one the text will really be painted with. Measuring there is cheaper, since no CreateGraphics call is needed. It is also more faithful than measuring on a Control's Graphics, which may not match the surface being painted. So the fix I want is deferred measurement. A drawer that has a centre but no measured size measures itself the first time Draw runs and moves its corner before painting.

To carry that state I need two private flags. One records that a centre has been given: mHasCenter. The other records that the size still has to be measured: mMeasurePending. I could test CenterX against −1 instead of keeping a flag, but −1 is a legal coordinate for text pushed slightly off the left edge. I don't want a sentinel deciding behaviour, so the −1 default stays only as the documented "no centre" value. A read-only HasCenter property exposes the first flag for callers that want to know which kind of drawer they hold.

Creating such a drawer needs a new entry point. A constructor taking a centre, text, font and brush would have exactly the signature of the existing corner constructor, (int, int, string, Font, Brush), so it cannot be an overload. A static CreateCentered factory avoids the clash. It builds through the corner constructor, stores the centre, and sets both flags. Until the first draw, X and Y hold the centre itself, which is the same thing ResetCenter produces today.

The corner formula now appears in three places: the Control constructor, ResetCenter, and the new measuring path. I pull it into one private ApplyCenter method so the truncation behaves identically everywhere. The Control constructor keeps creating its Graphics and measuring. It just sets mHasCenter and clears mMeasurePending before calling ApplyCenter, so its X and Y stay exactly what they are now. That matters because a caller reads aTextD.Size.Width and CenterY to place a button beside the text, and another returns (int)vForeText.Size.Width. Both depend on Size being filled at construction.

ResetCenter keeps setting CenterX, CenterY, X and Y at once. It additionally marks the drawer as centred, and if Size is still empty it marks the measurement as pending. For a drawer measured by the Control constructor nothing changes: with 50.4 × 18, ResetCenter(100, 40) still gives 74 and 31 immediately. For a drawer built by the five-argument constructor, ResetCenter(100, 40) still gives X = 100 and Y = 40 right away. At the first Draw, measuring 50.4 × 18 moves them to 74 and 31 before painting. This is the one visible difference for existing code, and it is the fix the task asks for.

Draw keeps its early return of false for a null text, font or brush. Only after that check does it run the pending measurement, so MeasureString is never handed a null. The measuring logic lives in a public Measure(Graphics) method. It fills Size, clears the pending flag, recentres if the drawer has a centre, and returns the size. A caller that needs the size before painting, for example to lay out neighbouring controls, can call it early with a Graphics it already holds. For drawers without a centre, Measure only fills Size and leaves X and Y alone, so corner-placed text never moves. Measure returns the current Size untouched when text or font is null.

One edge case is an empty string. If MeasureString reports an empty size for it, the pending flag stays cleared anyway, because Measure clears it unconditionally. It would only come back through a later ResetCenter, and in that case re-measuring on the next draw is harmless and gives the same result. Another edge case is changing Text or ItemFont after measuring: Size goes stale. That was already true for the Control constructor. Calling Measure again is the explicit way to refresh, and I mention this in the Size comment rather than silently re-measuring on every draw.

For the shadow helpers I add AddCenteredDoubleText and AddCenteredTripleText, which use the factory. They apply the same offsets to the centre that the existing helpers apply to the corner: (+3, +2) and (+1, +1), plus (−1, 0) for the tripled form. They add the copies in the same order, so the front copy still lands on top. The copies share text and font, so they measure to the same size. For non-negative coordinates, truncation keeps their corners exactly 2 and 1 pixels apart, just as in the corner-based helpers. They cannot reuse the existing names, because the signatures would collide. I leave the Control overload of AddDoubleText as it is, since a title screen and two air screens rely on the current helpers. I only adjust its comment to point at the cheaper centred form.

One limitation is worth stating in the factory's comment. Code that copies a drawer's X and Y to build hand-made offset copies, as the map drawing does, must not do so with a factory-made drawer before it has been drawn or measured. At that point X and Y are still the centre. The centred helpers are the right tool there, or an explicit Measure call first.

The comments that the change makes false have to move with it: the file header's account of how centring works, the Size note saying only the Control constructor measures, and the ResetCenter note about X and Y simply becoming the centre. A test should pin several things. A Control-constructed drawer still gets 74 and 31 for centre (100, 40) and a 50.4 × 18 string. A factory drawer reports its centre as X and Y before drawing and the truncated corner after one Draw. A five-argument drawer followed by ResetCenter is centred after drawing. A drawer with a null font still returns false from Draw without measuring. The helpers add two and three drawers, with the foreground copy last.

@@ -2,8 +2,11 @@
  * Holds a string, font and brush and draws the string with its top-left corner at X and Y. One
  * constructor instead takes a centre point and a Control. It measures the string on a Graphics
  * made from that control, keeps the size, and works out the top-left corner from the centre.
- * ResetCenter moves a text to a new centre using that stored size. The static helpers add two or
- * three offset copies of one string to a list of drawers, giving a shadowed or outlined look.
+ * CreateCentered gives a centred text without a Control: its size is measured on the Graphics
+ * handed to its first Draw, and only then is the corner worked out. ResetCenter moves a text to a
+ * new centre using the stored size, or defers to that first-draw measurement when no size is
+ * stored yet. The static helpers add two or three offset copies of one string to a list of
+ * drawers, giving a shadowed or outlined look, either by corner or by centre.
  */
 #region ##### USING DIRECTIVES #####
 using System.Collections.Generic;
@@ -24,7 +27,9 @@
         public string Text { get; set; }
 
         /// <summary>
-        /// Size is only measured by the Control constructor. The other constructors leave it empty.
+        /// Size is measured by the Control constructor, by Measure, and by the first Draw of a centred
+        /// drawer whose size is still pending. The other constructors leave it empty. Changing Text or
+        /// ItemFont afterwards leaves Size stale until Measure is called again.
         /// </summary>
         public SizeF Size { get; set; }
 
@@ -40,6 +45,17 @@
         public Font ItemFont { get; set; }
 
         public Brush ItemBrush { get; set; }
+
+        /// <summary> True once a centre was given, by the Control constructor, CreateCentered or ResetCenter. </summary>
+        public bool HasCenter { get { return(mHasCenter); } }
+        #endregion
+
+
+        #region ##### FIELDS #####
+        private bool mHasCenter;
+
+        /// <summary> True while the drawer has a centre but no measured Size. Draw measures it on its own Graphics. </summary>
+        private bool mMeasurePending;
         #endregion
 
 
@@ -55,6 +71,8 @@
             Size = SizeF.Empty;
             CenterX = -1;  //pix
             CenterY = -1;  //pix
+            mHasCenter = false;
+            mMeasurePending = false;
         }
 
         public TextDrawer(
@@ -73,11 +91,14 @@
             Size = SizeF.Empty;
             CenterX = -1;  //pix
             CenterY = -1;  //pix
+            mHasCenter = false;
+            mMeasurePending = false;
         }
 
         /// <summary> A constructor designed for EditMngDrawer of Mng#Help CaptionedEditor.
         /// **CAUTION** The instance of Graphics, which calculates the textSize, is newly produced within this constructor at runtime.
-        /// If you construct TextDrawer many times, the execution time will be bedeviled. So, you should avoid using this in such *loop* and use the static method directly. </summary>
+        /// If you construct TextDrawer many times, the execution time will be bedeviled. So, you should avoid using this in such *loop* and use CreateCentered,
+        /// which measures on the Graphics of the first Draw instead. </summary>
         /// <param name="aCenterX">In pixcel</param>
         /// <param name="aCenterY">In pixcel</param>
         public TextDrawer(
@@ -99,10 +120,34 @@
             using (var g = aParent.CreateGraphics()) {
                 Size = g.MeasureString(aText, aFont);
             }
+            mHasCenter = true;
+            mMeasurePending = false;
+
             // The corner is the centre minus half the measured size, truncated. For example,
             // centre (100, 40) and size 50.4 × 18 give X = (int)74.8 = 74 and Y = 31.
-            X = (int)(CenterX - Size.Width / 2.0);
-            Y = (int)(CenterY - Size.Height / 2.0);
+            ApplyCenter();
+        }
+
+        /// <summary> Builds a drawer centred on (aCenterX, aCenterY) without a Control. No Graphics is created here:
+        /// the size is measured on the Graphics handed to the first Draw, or to Measure if that is called earlier.
+        /// Until then X and Y hold the centre itself, so do not copy them to build offset copies before measuring. </summary>
+        /// <param name="aCenterX">In pixcel</param>
+        /// <param name="aCenterY">In pixcel</param>
+        public static TextDrawer CreateCentered(
+            int aCenterX,
+            int aCenterY,
+            string aText,
+            Font aFont,
+            Brush aBrush
+        )
+        {
+            TextDrawer td = new TextDrawer(aCenterX, aCenterY, aText, aFont, aBrush);
+            td.CenterX = aCenterX;
+            td.CenterY = aCenterY;
+            td.mHasCenter = true;
+            td.mMeasurePending = true;
+
+            return(td);
         }
         #endregion
 
@@ -116,11 +161,15 @@
         {
             CenterX = textCenX;
             CenterY = textCenY;
-
-            // This depends on Size. After a constructor that left Size empty, X and Y simply
-            // become the new centre.
-            X = (int)(textCenX - Size.Width / 2.0);
-            Y = (int)(textCenY - Size.Height / 2.0);
+            mHasCenter = true;
+
+            // This depends on Size. While Size is empty, X and Y become the new centre for now,
+            // and the first Draw measures the text and moves the corner to its true place.
+            if ( Size.IsEmpty ) {
+                mMeasurePending = true;
+            }
+
+            ApplyCenter();
         }
 
         public override bool Draw(Graphics g)
@@ -129,6 +178,12 @@
             // string still counts as drawn.
             if ( Text == null || ItemFont == null || ItemBrush == null ) {
                 return(false);
+            }
+
+            // A centred drawer without a measured size is measured on this Graphics and
+            // recentred before it is painted.
+            if ( mMeasurePending ) {
+                Measure(g);
             }
 
             g.DrawString(
@@ -139,6 +194,31 @@
 
             return(true);
         }
+
+        /// <summary> Measures Text with ItemFont on the given Graphics and stores it in Size.
+        /// A drawer with a centre is recentred; a drawer placed by its corner keeps X and Y. </summary>
+        public SizeF Measure(Graphics g)
+        {
+            if ( Text == null || ItemFont == null ) {
+                return(Size);
+            }
+
+            Size = g.MeasureString(Text, ItemFont);
+            mMeasurePending = false;
+
+            if ( mHasCenter ) {
+                ApplyCenter();
+            }
+
+            return(Size);
+        }
+
+        /// <summary> The corner is the centre minus half of Size, truncated. </summary>
+        private void ApplyCenter()
+        {
+            X = (int)(CenterX - Size.Width / 2.0);
+            Y = (int)(CenterY - Size.Height / 2.0);
+        }
         #endregion
         
         
@@ -171,7 +251,7 @@
         {
             // This overload goes through the centring constructor, so textLeft and textTop end up
             // as the centre of each copy, not its corner. Each copy also measures the string on a
-            // new Graphics.
+            // new Graphics; AddCenteredDoubleText gives the same placement without one.
             aDrawL.Add(new TextDrawer(textLeft + 3, textTop + 2, numStr, unitFont, aBackBrush, aParent));
             aDrawL.Add(new TextDrawer(textLeft + 1, textTop + 1, numStr, unitFont, aForeBrush, aParent));
         }
@@ -191,6 +271,36 @@
             aDrawL.Add(new TextDrawer(textLeft + 3, textTop + 2, numStr, unitFont, aBackBrush));
             aDrawL.Add(new TextDrawer(textLeft + 1, textTop + 1, numStr, unitFont, aForeBrush));
         }
+
+        public static void AddCenteredDoubleText(
+                            List<Drawer> aDrawL,
+                            int textCenX,
+                            int textCenY,
+                            string numStr,
+                            Font unitFont,
+                            Brush aForeBrush,
+                            Brush aBackBrush )
+        {
+            // Same offsets and order as AddDoubleText, applied to the centre. The copies share text
+            // and font, so they measure alike at the first Draw and keep their relative offsets.
+            aDrawL.Add(CreateCentered(textCenX + 3, textCenY + 2, numStr, unitFont, aBackBrush));
+            aDrawL.Add(CreateCentered(textCenX + 1, textCenY + 1, numStr, unitFont, aForeBrush));
+        }
+
+        public static void AddCenteredTripleText(
+                            List<Drawer> aDrawL,
+                            int textCenX,
+                            int textCenY,
+                            string numStr,
+                            Font unitFont,
+                            Brush aForeBrush,
+                            Brush aBackBrush )
+        {
+            // Same offsets and order as AddTripleText, applied to the centre, with the front copy last.
+            aDrawL.Add(CreateCentered(textCenX - 1, textCenY, numStr, unitFont, aBackBrush));
+            aDrawL.Add(CreateCentered(textCenX + 3, textCenY + 2, numStr, unitFont, aBackBrush));
+            aDrawL.Add(CreateCentered(textCenX + 1, textCenY + 1, numStr, unitFont, aForeBrush));
+        }
         #endregion
     }
 }
